The `look` command is meant to help when something is wrong, but when the game state it reads is inconsistent it throws instead of reporting. A held item index the kart's list does not cover, or a menu kart whose manager, `kartChosen` field or driver Animator cannot be found, makes the whole command fail. `look` should print everything else and say in that line what could not be read.

View prints one line per kart. The item name comes from `kart.im.items[kart.itemType].holder.name` whenever `itemType` is above −1. Nothing checks that the index falls inside the list or that the kart has a list. If a kart ends up holding index 3 while its list has three entries, the indexer throws. Because `look` is just `Look.Screen() + Look.View()`, that exception loses the screen text and every other kart's line too. The menu kart suffix has the same weakness in `Chosen`. It takes the parent's `MenuKartManager` without a check and casts the result of a reflected `GetField("kartChosen", ...)` to bool. If the field is renamed, `GetField` returns null and the `GetValue` call on it throws a NullReferenceException that says nothing about the cause. A missing Animator under the shown kart fails the same way.

I want each of these failures reported inside the line it affects. For the item, a missing list prints as "#3 (no item list)" and an index past the end prints as "#3 (outside 3 items)". A valid index prints the holder name exactly as today, and −1 still prints "none". I use the Linq `Count()` because `System.Linq` is already imported and it works whether `items` is an array or a List. Wrapping the whole View in try/catch would be the smaller change, but it would still drop every line after the bad one and would only give the exception text, not which kart or what was wrong.

For the menu kart, I turn `Chosen` into a function that returns the suffix. It returns " chosen" or an empty string as before, or a bracketed note naming what is missing: no MenuKartManager on the parent, the `kartChosen` field not found or not a bool, or no driver Animator. The call site then appends that string instead of choosing between " chosen" and "". The old `&&` only read the Animator when `kartChosen` was true, and the new version keeps that order. An unchosen kart with no Animator prints plain "on show" as before and gets no note, since the Animator was never consulted in that case. Checking the field's type as well as its presence keeps the cast from throwing if the field survives a refactor under another type.

Healthy states print exactly the same text as now. That is the property a test should pin down: a kart holding a valid index still shows the holder name, and a chosen kart whose driver has Hit Success true still ends in " chosen". Beyond that, a kart with `itemType` set to the list's length should produce the "outside" note, and the other karts' lines should still appear. A MenuKart under a parent with no manager should print "(no MenuKartManager on parent)".

The comments move with the code. The comment over the item lookup now also says how a bad index prints. The comment over `Chosen` keeps the old note about reading the field by reflection and adds that anything that cannot be read comes back as a bracketed note. Since the method is private and only View calls it, changing its return type touches nothing outside the class.

@@ -65,8 +65,18 @@
 		{
 			Vector3 p = kart.rotator ? kart.rotator.position : kart.transform.position;
 			// The printed item is the holder's name, looked up by type index in the kart's item
-			// list.
-			string item = kart.itemType > -1 ? kart.im.items[kart.itemType].holder.name : "none";
+			// list. A kart with no item list, or an index past the end of it, prints the index
+			// and what is wrong, so one kart in a bad state does not stop the whole look.
+			string item = "none";
+			if (kart.itemType > -1)
+			{
+				if (kart.im == null || kart.im.items == null)
+					item = "#" + kart.itemType + " (no item list)";
+				else if (kart.itemType >= kart.im.items.Count())
+					item = "#" + kart.itemType + " (outside " + kart.im.items.Count() + " items)";
+				else
+					item = kart.im.items[kart.itemType].holder.name;
+			}
 			s.AppendLine(string.Format("{0} {1} at ({2:0.0}, {3:0.0}) speed {4:0.0} lap {5} place {6} item {7} dough {8}{9}{10}{11}",
 				kart.preset ? kart.preset.charName : kart.name, kart.isAi ? "AI" : "player", p.x, p.z, kart.velMag, kart.lap + 1,
 				kart.racePosition + 1, item, kart.doughBits, kart.spinningOut ? " spinning" : "", kart.respawning ? " respawning" : "",
@@ -74,18 +84,24 @@
 		}
 		// The kart select's kart on show, chosen once the choice has made its driver cheer.
 		foreach (MenuKart shown in Object.FindObjectsOfType<MenuKart>())
-			s.AppendLine(shown.preset.charName + " on show" + (Chosen(shown) ? " chosen" : ""));
+			s.AppendLine(shown.preset.charName + " on show" + ChosenNote(shown));
 		foreach (Item item in Object.FindObjectsOfType<Item>())
 			s.AppendLine(string.Format("{0} at ({1:0.0}, {2:0.0}, {3:0.0})", item.GetType().Name, item.transform.position.x, item.transform.position.y, item.transform.position.z));
 		return s.ToString();
 	}
 
-	static bool Chosen(MenuKart shown)
+	static string ChosenNote(MenuKart shown)
 	{
-		var manager = shown.transform.parent.GetComponent<MenuKartManager>();
+		var manager = shown.transform.parent ? shown.transform.parent.GetComponent<MenuKartManager>() : null;
+		if (!manager) return " (no MenuKartManager on parent)";
 		// kartChosen is a non-public field, read by reflection. The kart counts as chosen only
-		// when that field is set and the driver's Animator has Hit Success true.
-		return (bool)typeof(MenuKartManager).GetField("kartChosen", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager)
-			&& shown.GetComponentInChildren<Animator>().GetBool("Hit Success");
+		// when that field is set and the driver's Animator has Hit Success true. Anything that
+		// cannot be read comes back as a bracketed note instead of an exception.
+		FieldInfo field = typeof(MenuKartManager).GetField("kartChosen", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null || field.FieldType != typeof(bool)) return " (MenuKartManager.kartChosen not found)";
+		if (!(bool)field.GetValue(manager)) return "";
+		Animator driver = shown.GetComponentInChildren<Animator>();
+		if (!driver) return " (no driver Animator)";
+		return driver.GetBool("Hit Success") ? " chosen" : "";
 	}
 }
